In the expiry report conditions, the rate box is refilled with the stored rate every time the currency changes. A rate typed by hand is lost as soon as another currency is picked, even if the user only looks and comes straight back, and nothing shows that the number has changed. Please keep a usable rate typed for a currency for as long as the dialog is open, including the one carried over from the last use. Show a rate that is not simply the stored one in blue, and let F5 in the rate box bring the stored rate back.

The weakness sits in cbo_currency_EditValueChanged. For any currency other than 0 it looks up cur_price in DAL_GENERAL.dt_cur, formats it with Equal_Value_Get and writes it into txt_cur_price. It never considers what the box held before, although the comment there says that the user may edit the rate. An edit therefore survives only until the currency changes, and coming back to the same currency does not restore it.

The constructor has a related problem. It sets cbo_currency.EditValue from p.cur_id and then writes p.cur_price over the rate box, so the rate of the last use is shown on opening. After that the dialog reads that value only from the box. If the user opens the currency list, picks another entry and returns, the last-used rate is gone and the stored rate stands in its place without any sign. A bill made from the result takes its currency from this dialog, and probably its rate as well, so a silent switch between two plausible numbers matters.

I want the dialog to remember one rate per currency for its own lifetime. A dictionary from currency id to text is enough. I keep text and not a decimal because the box is a text box: whatever the user typed should come back character for character, without going through a second round of formatting. Equal_Value_Get remains the formatter for stored rates and the last-used rate only.

There are two moments at which a typed rate could be captured. One is in the currency handler, by noting which currency was shown before and saving the box on the way out. That would also save stored rates nobody touched, and it could not drive a colour that changes while the user types. The other is TextChanged on the rate box, which sees each edit as it happens, with the currency still selected. I take the second, and it needs a flag, filling_rate, so that text written by the dialog itself when the currency changes does not count as typing.

The constructor's own write of p.cur_price should not set that flag. At that point the currency is already selected and the box probably already holds the stored rate, provided the designer wires the currency handler, which still has to be checked. TextChanged then fires only if the last-used rate reads differently from the stored one, and in that case it belongs among the kept rates. When the two texts are equal nothing is recorded and nothing turns blue, which is the right answer too. A short comment there says so, because the dependency is not obvious from the assignment alone.

Take currency 2 with a stored rate that reads 15000. The user types 14500, picks currency 0 and then picks 2 again. Under the present lines the box goes to 1 and is locked, then is refilled with 15000. Under the new lines the box still goes to 1 and is locked, but on return to 2 the dictionary holds 14500, so that is what appears, in blue. Pressing F5 there removes the kept entry, and the box shows 15000 in its usual colour.

The second example starts from the constructor. Suppose p.cur_id is 2 and p.cur_price is formatted as 14800 while the stored rate is still 15000. The dialog opens on 14800 today and will go on doing so. Today a detour through currency 3 ends on 15000; with the change it ends on 14800. The box is also blue from the start, so the user can see that this number is not the one currently stored.

Not every text deserves to be kept. While someone types 0.5 the box passes through 0, and it may be empty for a moment. I keep a text only if decimal.TryParse accepts it and the value is above zero; otherwise the entry for that currency is removed. An empty box followed by a currency change therefore behaves as it does now, with the stored rate returning. I do not compare the text with the stored rate, so retyping the stored number by hand counts as typed. A comparison would need the table lookup on each keystroke, and that lookup can throw when the currency has no row.

That last case needs care, since the present handler indexes the first row of the Select result inside a try with an empty catch. If the row is missing, the exception is swallowed and the box keeps its text. Rate_Fill obtains the rate before it touches the box, so a failed lookup still leaves text and enabled state alone, and the caller's catch still swallows it. The F5 handler follows the same try and catch pattern. Inside Rate_Fill the flag is reset in a finally, because a flag left set would stop every later edit from being remembered.

Currency 0 keeps its rule: the rate is 1 and the box is disabled. Rate_Fill never looks in the dictionary for it, and the TextChanged handler never stores anything under it. A null EditValue converts to 0 through Convert.ToInt32, so an empty currency lands in the same branch as it does today.

For the visible sign I use ForeColor, since it needs no new control and no change to the layout. The colour the box has after InitializeComponent is remembered and put back whenever the shown rate is not a kept one, so I assume no particular default. For the way back I choose a key and attach it to the rate box itself. The shared _KeyDown handler already turns Enter into Tab, but I would have to rely on which controls it is attached to, and F5 only has a meaning in this one box.

I leave the persistence of settings alone. Keeping rates across sessions would touch saved data, and the need here is about one visit to the dialog. frm_Store_Enddate creates the form with ref parm, and that constructor signature stays as it is. The only new work at construction is creating the dictionary, remembering one colour and making two event subscriptions.

A check, by hand or with a form test, should pin down the round trip through another currency and through 0, the last-used rate surviving the same trip, and two currencies each keeping their own number. It should also confirm that an emptied box gives the stored rate after a detour, that F5 restores both text and colour, and that the box is still locked at 1 for currency 0. It is also worth confirming that the rate editor raises TextChanged for the assignment in the constructor, since the last-used case rests on it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DAL;
@@ -9,16 +11,24 @@
     public partial class frm_Cond_EndDate : DevExpress.XtraEditors.XtraForm
     {
         private MODEL.Parm p;
+        // Usable rates typed in this dialog, by currency; the others show their stored rate.
+        private readonly Dictionary<int, string> typed_rates = new Dictionary<int, string>();
+        // True while Rate_Fill writes the rate box, so that this does not count as typing.
+        private bool filling_rate;
+        private Color stored_rate_color;
 
         /// <summary>
         /// The conditions of the expiry report: which materials (at the alert limit, expired, or with
         /// more or fewer days left than a number), the date and the currency of a bill made from the
-        /// result.
+        /// result. A rate typed for a currency is kept, and shown in blue, while the dialog is open.
         /// </summary>
         public frm_Cond_EndDate(ref MODEL.Parm par)
         {
             InitializeComponent();
             p = par;
+            stored_rate_color = txt_cur_price.ForeColor;
+            txt_cur_price.TextChanged += txt_cur_price_TextChanged;
+            txt_cur_price.KeyDown += txt_cur_price_KeyDown;
             cbo_currency.Properties.DataSource = DAL_GENERAL.dt_cur.Copy();
             cbo_currency.Properties.DisplayMember = "cur_name";
             cbo_currency.Properties.ValueMember = "cur_id";
@@ -33,6 +43,8 @@
                 txt_value.Text = p.value;
                 dtp_end.Value = Program.Date_Value(p.end_date);
                 cbo_currency.EditValue = p.cur_id;
+                // The last used rate counts as typed when it differs from the stored one, so it is
+                // kept for its currency too.
                 if (p.cur_id != 0 && p.cur_price != 0)
                     txt_cur_price.Text = DAL_GENERAL.Equal_Value_Get(p.cur_price);
             }
@@ -63,6 +75,23 @@
             // Enter acts like Tab and moves to the next control.
             if (e.KeyCode == Keys.Return)
                 SendKeys.Send("{TAB}");
+        }
+
+        private void txt_cur_price_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 drops the typed rate and goes back to the stored one.
+            if (e.KeyCode != Keys.F5)
+                return;
+            e.Handled = true;
+            try
+            {
+                int curId = Convert.ToInt32(cbo_currency.EditValue);
+                typed_rates.Remove(curId);
+                Rate_Fill(curId);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -99,28 +128,56 @@
             Close();
         }
 
+        private void txt_cur_price_TextChanged(object sender, EventArgs e)
+        {
+            if (filling_rate)
+                return;
+            int curId = Convert.ToInt32(cbo_currency.EditValue);
+            decimal rate;
+            // An empty or unusable rate is not kept; its currency goes back to the stored one.
+            if (curId != 0 && decimal.TryParse(txt_cur_price.Text, out rate) && rate > 0)
+                typed_rates[curId] = txt_cur_price.Text;
+            else
+                typed_rates.Remove(curId);
+            Rate_Mark(curId);
+        }
+
         private void btn_close_Click(object sender, EventArgs e)
         {
             Close();
         }
 
+        private void Rate_Mark(int curId)
+        {
+            txt_cur_price.ForeColor = typed_rates.ContainsKey(curId) ? Color.Blue : stored_rate_color;
+        }
+
+        private void Rate_Fill(int curId)
+        {
+            // The rate is found before the box is touched: a failed lookup leaves the box as it was.
+            string rate = "1";
+            if (curId != 0 && !typed_rates.TryGetValue(curId, out rate))
+                rate = DAL_GENERAL.Equal_Value_Get(decimal.Parse(DAL_GENERAL.dt_cur.Select("cur_id=" + curId.ToString())[0]["cur_price"].ToString()));
+            filling_rate = true;
+            try
+            {
+                txt_cur_price.Text = rate;
+            }
+            finally
+            {
+                filling_rate = false;
+            }
+            txt_cur_price.Enabled = curId != 0;
+            Rate_Mark(curId);
+        }
+
         private void cbo_currency_EditValueChanged(object sender, EventArgs e)
         {
-            // Currency 0 always takes the rate 1 and locks the rate box; another currency starts
-            // from its stored rate, which the user may edit.
+            // Currency 0 always takes the rate 1 and locks the rate box; another currency shows the
+            // rate typed for it in this dialog, or else its stored rate, which the user may edit.
             try
             {
-                int curId = Convert.ToInt32(cbo_currency.EditValue);
-                if (curId != 0)
-                {
-                    txt_cur_price.Text = DAL_GENERAL.Equal_Value_Get(decimal.Parse(DAL_GENERAL.dt_cur.Select("cur_id=" + curId.ToString())[0]["cur_price"].ToString()));
-                    txt_cur_price.Enabled = true;
-                }
-                else
-                {
-                    txt_cur_price.Text = "1";
-                    txt_cur_price.Enabled = false;
-                }
+                Rate_Fill(Convert.ToInt32(cbo_currency.EditValue));
             }
             catch (Exception)
             {
